On a string validation attribute, a minimum or maximum length of 0 that someone wrote on purpose looks exactly like a limit nobody stated. Code that reads the attribute therefore has to guess, and a field that must stay empty cannot be declared reliably. We want readers to be able to tell a stated limit from an absent one, for each limit separately. We also want to ask the attribute directly whether a given string's length is acceptable, with unstated limits ignored and null accepted. Existing declarations must still compile, and unstated limits must still read as 0.

StringValidationAttribute holds MinLength and MaxLength as plain auto-implemented int properties. An int that is never assigned is 0, so a declaration that says nothing about length and one that says MaxLength = 0 produce the same values. The constructor's own comment admits this: 0 cannot be told apart from "not specified". The information is lost when the attribute is built, so no care on the reading side can recover it.

That matters because the two meanings are opposites. With MaxLength unstated, a 300-character string should pass; with MaxLength = 0 stated, only the empty string should. A reader that treats 0 as "no limit" ignores the second declaration, and one that takes 0 literally rejects almost everything under the first. The minimum is milder, since a stated minimum of 0 restricts nothing, but a reader that shows the rules to a user may still want to know whether it was stated.

The obvious move is to make the two properties int?, but that does not work on an attribute: C# does not allow a nullable type as a named attribute argument, so every declaration that sets a length would stop compiling. A sentinel such as -1 as the default would keep the type, but code that reads an unstated limit as 0 today would start to see a negative number. I keep both properties as int with public getters and setters, and move the nullability into private fields behind them.

The getters return GetValueOrDefault(), so an unstated limit still reads as 0 and a stated one reads as what was written. HasMinLength and HasMaxLength report whether the setter ever ran. I prefer the Has prefix to a Specified suffix, because Json.NET gives the suffix a meaning of its own when it serializes a type, and I don't want to trigger that by accident. Both are get-only, so they cannot be set inside a declaration and cannot contradict the limits.

With the flags alone, every reader would still have to combine four members correctly, and forgetting one flag brings the ambiguity straight back. So the attribute also answers the question itself through IsLengthAllowed. Each limit is consulted only when it was stated, and both bounds are inclusive, which matches the documented meaning of a minimal allowed number and a maximum number of characters. Null passes, because whether a value must be present is the job of RequiredAttribute. The method deliberately leaves Pattern and Kind alone; its name promises length only.

Take [StringValidation(MaxLength = 0)] and the value "abc". Today the attribute reports MaxLength 0, the same as a bare [StringValidation], and offers nothing further. Afterwards MaxLength is still 0, but HasMaxLength is true and IsLengthAllowed("abc") is false, while the bare form gives false and true. With MinLength = 2 and MaxLength = 5, "a" is refused, "ab" and "abcde" are accepted, and "abcdef" is refused.

There are two side effects to keep in mind. Attribute.Equals compares instance fields, so a declaration with a stated 0 and one with no limit no longer count as equal; that follows from the distinction we want, and I doubt anything relies on the old answer. Also, a declaration somewhere may have written MaxLength = 0 to mean "unlimited". Its reading through MaxLength does not change, but the new check would take it literally, so such declarations should be looked for before a reader switches over. The constructor comment has to change too, since its claim about 0 stops being true.

Tests should pin that a bare attribute reads 0 for both limits with both flags false, and that stating 0 turns on only the flag of that limit. For the length check they should cover both inclusive bounds, one character outside each, null, the empty string against a stated maximum of 0, and a long string with no limits stated. At least one case should read the attribute back through reflection from a decorated property, because that is the path where the named arguments actually run the setters.

@@ -336,10 +336,14 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
     public class StringValidationAttribute : System.Attribute
     {
+        private int? _minLength;
+
+        private int? _maxLength;
+
         /// <summary>
         /// This sets Kind to Unknown explicitly, which is also the enum default of 0. MinLength and
-        /// MaxLength stay at 0 unless they are set by name, so 0 cannot be told apart from "not
-        /// specified".
+        /// MaxLength read as 0 unless they are set by name; HasMinLength and HasMaxLength tell a
+        /// stated 0 apart from "not specified".
         /// </summary>
         public StringValidationAttribute()
         {
@@ -351,17 +355,51 @@
         /// <summary>
         /// Minimal allowed number of characters in a string
         /// </summary>
-        public int MinLength { get; set; }
+        public int MinLength
+        {
+            get { return _minLength.GetValueOrDefault(); }
+            set { _minLength = value; }
+        }
+
+        /// <summary>
+        /// True when MinLength was set, even if it was set to 0
+        /// </summary>
+        public bool HasMinLength => _minLength.HasValue;
 
         /// <summary>
         /// Maximum numbers of characters in the string
         /// </summary>
-        public int MaxLength { get; set; }
+        public int MaxLength
+        {
+            get { return _maxLength.GetValueOrDefault(); }
+            set { _maxLength = value; }
+        }
+
+        /// <summary>
+        /// True when MaxLength was set, even if it was set to 0
+        /// </summary>
+        public bool HasMaxLength => _maxLength.HasValue;
 
         /// <summary>
         /// Regex pattern to control the input. Used only in cases when the kind is not <see cref="StringKind"/>.Unknown.
         /// </summary>
         public string Pattern { get; set; }
+
+        /// <summary>
+        /// Checks only the length of the value, against the limits that were set. Both limits are
+        /// inclusive, and a limit that was not set restricts nothing. Null is allowed, because the
+        /// presence of a value is declared by <see cref="RequiredAttribute"/>.
+        /// </summary>
+        public bool IsLengthAllowed(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return (!HasMinLength || value.Length >= MinLength)
+                && (!HasMaxLength || value.Length <= MaxLength);
+        }
     }
 
     /// <summary>
